On the system parameter page, column widths depend only on a column's position, whatever the cells hold. A long value, name or description is cut off, so an operator has to drag the column wider to read it. Columns should be wide enough for their captions and contents, both when the page opens and after an entry is edited. No column should start narrower than it does today.

The widths come from a rule about position: the first column gets 100, the last 400 and the three between get 160. Nothing looks at the text, so a value that needs 300 pixels sits in a 160-pixel column, and a description that needs 620 sits in one of 400. Captions have the same problem, because a localized heading can be longer than its column. On a page meant for reading and checking settings, the part that is cut off may be the part that matters.

I keep the positional widths as a starting point and add a widening pass over the finished table style. For each column it measures the caption and every cell, takes the widest, adds 8 pixels for the cell border and margin, and assigns the larger of that and the current width. The description measured at 620 therefore goes from 400 to 628, while a value column whose longest text measures 40 stays at 160. Simply raising the fixed numbers would waste space on short lists and still fail on the next longer text. I set no upper limit, since a limit would bring back the cut-off text. The price is that a very long description makes the table wider than the window, and the grid then probably has to be scrolled sideways.

The measurement should use the font the grid draws with. The style knows its grid once it is attached, so I run the pass after SetTableStyle and fall back to the form's own font if no grid is attached yet. I expect SetTableStyle to attach the very object it is given; if it worked from a copy, the later width changes would not reach the screen, so that needs checking. The cell text comes straight from myDataTable, so it does not matter that the view is bound to the table only afterwards.

Editing matters as well. Button1_Func shows the editor and then calls UpdateView, and a new value can be longer than anything measured at opening. I keep the style in a field and run the same pass between the dialog and the refresh. Because it only ever widens, shortening a value does not make the columns jump back. One side effect is that a column the operator has dragged narrower than its contents widens again once the editor closes, even if nothing was changed, and I accept that for a page whose purpose is to be read.

An empty table needs no special case: only the captions are measured, and the positional widths still hold as minimums. A null cell turns into an empty string and adds nothing. A test should pin down that short contents leave 100, 160, 160, 160 and 400 as long as the captions fit, that one long description widens only the last column, and that a longer value saved from the editor widens the value column without the page being reopened. The comment listing the five widths has to describe them as starting widths.

@@ -35,8 +35,9 @@
                 // MappingName must equal the table's TableName, or the grid does not apply these
                 // column styles.
                 MyGridTableStyle.MappingName = myDataTable.TableName;
-                // Width goes by position: the first column 100, the last (description) 400 and the
-                // rest 160, so the five columns built here get 100, 160, 160, 160 and 400.
+                // The starting width goes by position: the first column 100, the last (description)
+                // 400 and the rest 160, so the five columns built here start at 100, 160, 160, 160
+                // and 400. WidenColumnsToContent then widens those whose text needs more.
                 for (int i = 0; i < myDataTable.Columns.Count; i++)
                 {
                     DataGridTextBoxColumn TBoxDepartment = new DataGridTextBoxColumn();
@@ -64,6 +65,9 @@
 
                 //显示表格
                 this.SetTableStyle(MyGridTableStyle);
+                //内容较长的列自动加宽
+                this.myGridTableStyle = MyGridTableStyle;
+                this.WidenColumnsToContent();
             }
             //调个读取数据函数。
             this.ViewDataTable = myDataTable;
@@ -105,7 +109,33 @@
             {
                 Form frm = new Form_config_edit(myDataTable.Rows[GetCurrentRow()]);
                 frm.ShowDialog();
+                //编辑后的内容可能更长，重新计算列宽
+                this.WidenColumnsToContent();
                 this.UpdateView(myDataTable);
+            }
+        }
+
+        //当前表格样式，编辑后调整列宽时使用
+        private DataGridTableStyle myGridTableStyle = null;
+
+        /// <summary>
+        /// 按标题和内容加宽各列，只加宽不缩小
+        /// </summary>
+        private void WidenColumnsToContent()
+        {
+            //单元格边框和边距
+            const int padding = 8;
+            // The style knows its grid only once it is attached; until then use the form's font.
+            var font = myGridTableStyle.DataGrid != null ? myGridTableStyle.DataGrid.Font : this.Font;
+            foreach (DataGridColumnStyle column in myGridTableStyle.GridColumnStyles)
+            {
+                int textWidth = TextRenderer.MeasureText(column.HeaderText, font).Width;
+                foreach (DataRow row in myDataTable.Rows)
+                {
+                    string text = row[column.MappingName].ToString();
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, font).Width);
+                }
+                column.Width = Math.Max(column.Width, textWidth + padding);
             }
         }
 
